The map legend becomes hard to read on a narrow panel. Each row keeps its description in a column beside the colour swatch, so the text only gets the panel width minus the swatch and its gap. On a slim legend panel that column is a few dozen pixels wide and every description wraps into a tall stack of short fragments. When there is too little room beside the swatch, the description should move under it and use the full panel width. Wide panels should keep today's layout exactly.

Today `MapLegendRow.Layout` always uses the same arrangement. The swatch sits at the left edge, and the label starts `TextInset` (the 18 px swatch plus 12 px) to the right. The label width is `Mathf.Max(1f, width - TextInset)`, and the row height is the wrapped text height plus 4, with a floor of 24 px. Nothing reacts to how little width is left for the text. At a width of 100 the text column is 70 px. At 40 it is 10 px. At anything up to 31 it is the 1 px floor, where 16 pt text breaks into roughly one character per line. The legend view probably calls `Layout` once per row with the panel's inner width and stacks the returned heights. A cramped column therefore makes the whole legend extremely tall.

The fix is a second arrangement for narrow widths, not a tweak to the current one. Below a threshold, the swatch stays where it is on the row's first line, and the label moves under it. It starts at x = 0 and is given the whole `width`. I am adding a constant for the smallest text column I accept beside the swatch, set to 120 px, and a small gap between the swatch and the text below it.

The 120 px threshold means any `width` of 150 or more keeps the side-by-side layout. That path runs the same statements as now, so existing wide legends do not move by a pixel. I considered shrinking the swatch or the inset for narrow widths. That would save at most a dozen pixels and still leave a uselessly thin column, so stacking is the only change that really returns the width to the text.

The check reuses the existing `textWidth` computation. If `textWidth < MinSideTextWidth`, `Layout` hands off to a stacked routine with `Mathf.Max(1f, width)`. Otherwise it falls through to the unchanged swatch and label placement. Measuring text is now needed in two places, so the `GetPreferredValues` call moves into a small helper that both paths use.

In the stacked routine:
- The swatch keeps its anchored position of `(0, -y - 3)`.
- The text top is `y + 3 + Swatch + StackGap`, which is 25 px below the row's top.
- The label's size is the full width by the measured text height.
- The returned height is that 25-px offset plus the text height plus 2 px of trailing space. This mirrors the 2 px above and below the text in the side layout. It is always at least 27, so the old 24-px minimum cannot bind and is not repeated.

The class comment and the comment on `Layout` both describe only the side-by-side arrangement. I am updating both so they say when the text moves under the swatch.

Here are example values:
- `width` 300: `textWidth` is 270, which is above 120, so the row is laid out as now. The height is `max(24, text + 4)`, and the label sits at `(30, -y - 2)`.
- `width` 100: today the label is squeezed into 70 px beside the swatch. After the change, `textWidth` is 70, below 120, so the label goes to `(0, -y - 25)` at 100 px wide. The swatch stays at `(0, -y - 3)`, and the row returns 27 plus the text's height at 100 px.
- `width` 0 or negative: the stacked path clamps to a 1-px label. This is the same degenerate floor the old code had, so nothing throws, and the panel is simply too small.

A test should pin down the boundary:
- A `width` of 150 keeps the label at x = 30.
- A `width` of 149 puts it at x = 0, 25 px below the row top.
- In both cases the swatch position is identical.
- For a long description, the stacked height at 149 is lower than what the old single-column formula gave at the same width.
- For any width of 150 or more, the returned height equals the previous formula's result.

@@ -5,11 +5,15 @@
 
 namespace DungeonGuide
 {
-    // One legend line: a colour swatch and its wrapped description.
+    // One legend line: a colour swatch and its wrapped description, beside the swatch when
+    // there is room for it and under the swatch on narrow panels.
     internal sealed class MapLegendRow
     {
         private const float Swatch = 18f;
         private const float TextInset = Swatch + 12f;
+        // Below this much room beside the swatch the description is moved under it.
+        private const float MinSideTextWidth = 120f;
+        private const float StackGap = 4f;
 
         private readonly RectTransform _swatch;
         private readonly TMP_Text _label;
@@ -29,17 +33,36 @@
             _label.overflowMode = TextOverflowModes.Overflow;
         }
 
-        // Places the row at y below the parent's top and returns how far the next row starts:
-        // the wrapped text height, at least 24 px.
+        // Places the row at y below the parent's top and returns how far the next row starts.
+        // Beside the swatch that is the wrapped text height, at least 24 px; when the text would
+        // get less than MinSideTextWidth there, it goes under the swatch at the full width.
         public float Layout(float width, float y)
         {
             float textWidth = Mathf.Max(1f, width - TextInset);
-            float height = Mathf.Max(24f, _label.GetPreferredValues(_label.text, textWidth, 0f).y + 4f);
+            if (textWidth < MinSideTextWidth)
+                return LayoutStacked(Mathf.Max(1f, width), y);
+            float height = Mathf.Max(24f, TextHeight(textWidth) + 4f);
             // The swatch sits centred on the first line.
             _swatch.anchoredPosition = new Vector2(0f, -y - 3f);
             _label.rectTransform.anchoredPosition = new Vector2(TextInset, -y - 2f);
             _label.rectTransform.sizeDelta = new Vector2(textWidth, height - 4f);
             return height;
+        }
+
+        // Swatch on the first line, description below it using the whole width.
+        private float LayoutStacked(float textWidth, float y)
+        {
+            float textHeight = TextHeight(textWidth);
+            float textTop = y + 3f + Swatch + StackGap;
+            _swatch.anchoredPosition = new Vector2(0f, -y - 3f);
+            _label.rectTransform.anchoredPosition = new Vector2(0f, -textTop);
+            _label.rectTransform.sizeDelta = new Vector2(textWidth, textHeight);
+            return textTop - y + textHeight + 2f;
+        }
+
+        private float TextHeight(float textWidth)
+        {
+            return _label.GetPreferredValues(_label.text, textWidth, 0f).y;
         }
     }
 
